Ignition-based track coloring only works when the speed column holds plain ints and the ignition column holds booleans. A speed stored as a double or short, an empty speed cell, or an ignition flag stored as 0/1 stops the track from being drawn with a cast exception. Tracks should be colored whatever numeric type the speed has. An empty speed should simply not count as 255, and whole-number ignition flags should work in EngineOn and Ignition. Columns whose type cannot serve should be passed over during column lookup. Tables with int speeds and boolean ignition must keep their colors.

The coloring picks its columns by name alone and then reads them with a fixed type. The speed lookup returns "Speed", then "VectorSpeed", then the first column whose name contains "speed" in any case. Nothing in that lookup asks what the column holds, yet GetColor unboxes both cells with a direct (int) cast. An unboxing cast accepts a boxed int and nothing wider or narrower, so a short, a double or DBNull throws InvalidCastException.

The lookup and the read therefore disagree. The fallback is deliberately generous about names, so that a column like GpsSpeed is found, but a column found that way is the one least likely to have the expected type. The generosity turns into an exception as soon as the first segment is colored.

Ignition has the same mismatch in a milder form. Field<bool?> already turns DBNull into null, so empty cells are fine there, but a column that stores the flag as 0 and 1 in an integer type throws. The "moving" fallback can also land on a text or date column that merely has the word in its name.

The cost is out of proportion to the fault. I know that the track table extension creates this mapping with the default configuration when no highlight ranges are given, and maps each row with the next one. One empty speed cell probably costs the user the whole track there, although the color of at most two segments is all that is in doubt.

I want two things to line up: the lookup should choose only columns the reader can handle, and the reader should handle every type the lookup lets through. Swapping the cast for a conversion at the read would fix doubles, but DBNull would still throw, and a date column with "speed" in its name would still win over a usable one further right. Changing only the lookup would leave empty cells broken. So both halves move together and share the same two small tests on the type code, one for any number and one for whole numbers.

For the lookup, I keep the order of names exactly as it is and add the type as a second condition. Both columns go through the same two steps, preferred names first and then a name part, so one pair of helpers serves speed and ignition. SpeedColumnName and IgnitionColumnName remain protected strings filled in by Initialize, because SpeedColoringMapping derives from this class and probably reads them in its own GetColor.

Columns declared as object need care. Their declared type says nothing, yet their cells may hold boxed ints or booleans, and such a table works under the direct cast today. Rejecting them would silently take away a working speed column, so the lookup accepts object for both purposes and the reader decides cell by cell.

The reader returns double? for speed. A double holds 255 exactly whether it comes from a byte, an int, a float or a decimal, so the existing comparison with 255 needs no tolerance and no rewriting. With a nullable operand the comparison is simply false when the value is missing, which is the meaning I want: an unknown speed is not the special value. If the other row does hold 255, the segment still becomes OrangeRed.

For ignition I accept whole numbers under the two preferred names, EngineOn and Ignition, with zero meaning off and anything else on, which is what Convert.ToBoolean does. I do not extend that to integer columns found only through "moving". A number in such a column may as well be a duration or a count, and treating its zeros as ignition off would paint segments gray on a guess. The fallback stays with boolean and untyped columns.

Take a table with X, Y and a GpsSpeed column of type double, with speeds 40.5 and 255.0 in two consecutive rows. At present the lookup returns "GpsSpeed" and the cast of 40.5 throws. With the new reading the speeds are 40.5 and 255, the second one matches, and the segment is OrangeRed.

Take next an int Speed column with DBNull and 40, and an int EngineOn column with 0 in both rows. At present the first cast throws before ignition is looked at. Afterwards the speeds are null and 40, neither equals 255, both ignition values read as false, and the condition for gray holds. If EngineOn is 0 and DBNull instead, one value is null and the default color applies, as the comment on explicit false already promises.

When no column with "speed" in its name has a usable type, SpeedColumnName becomes null and the segment takes the default color without consulting ignition. That follows the rule GetColor already has for a missing speed column, and I leave the rule alone. One corner does shift: if EngineOn is a text column with nothing but empty cells, today it is chosen and reads as null, whereas now a usable Ignition column behind it takes over. That seems the better answer, since an empty text column carries no state.

Derived classes deserve one check. SpeedColoringMapping overrides GetColor, and if it casts the speed cell itself, it still needs ints for its own colors; this work neither helps nor hurts it there. Where only unusable speed columns exist it now sees a null name, which was already possible for a table with no speed column at all. I keep the new readers private so that they cannot clash with names in subclasses.

Tests should pin the colors for int speeds and boolean ignition first, since those must not move: 40 and 255 give OrangeRed, two false values give gray, false and null give the default. Then come a double and a short speed column, an empty speed next to 255 and next to 40, integer ignition with zeros and with a nonzero value, and an object column holding boxed ints. For the lookup, a date column named SpeedChangedAt placed before a double GpsSpeed should yield "GpsSpeed", and an integer MovingSeconds should not be taken as the ignition column.

@@ -1,9 +1,10 @@
 /*
  * Turns pairs of consecutive track rows into map line segments. TrackColoringMapping draws a
  * segment between the two rows' positions using the configured color and width.
- * IgnitionBasedColoringMapping recolors each segment from speed and ignition columns. Initialize
- * must be called with the track table before Map, so that the subclass knows which columns to
- * read.
+ * IgnitionBasedColoringMapping recolors each segment from speed and ignition columns. The speed
+ * may have any numeric type, and ignition may be a boolean or a whole-number flag. Empty cells
+ * count as unknown. Initialize must be called with the track table before Map, so that the
+ * subclass knows which columns to read.
  */
 using System.Data;
 using System.Drawing;
@@ -75,6 +76,10 @@
 
     public class IgnitionBasedColoringMapping : TrackColoringMapping
     {
+        // Exact names, in order of preference.
+        private static readonly string[] PreferredSpeedColumns = { "Speed", "VectorSpeed" };
+        private static readonly string[] PreferredIgnitionColumns = { "EngineOn", "Ignition" };
+
         protected string SpeedColumnName;
         protected string IgnitionColumnName;
 
@@ -86,29 +91,52 @@
         {
             base.Initialize(dataTable);
             // Exact column names are tried first, then the first column whose name contains
-            // "speed" in any case, and null if none matches. For example, columns X, Y and
-            // GpsSpeed yield "GpsSpeed".
+            // "speed" in any case, and null if none matches. Columns whose type cannot hold the
+            // value are passed over. For example, a date column SpeedChangedAt followed by a
+            // double column GpsSpeed yields "GpsSpeed".
             SpeedColumnName = GetSpeedColumnName(dataTable.Columns);
             IgnitionColumnName = GetIgnitionColumnName(dataTable.Columns);
         }
 
         private static string GetSpeedColumnName(DataColumnCollection columns)
         {
-            if (columns.Contains("Speed")) return "Speed";
-            if (columns.Contains("VectorSpeed")) return "VectorSpeed";
-            return columns.Cast<DataColumn>()
-                .Select(x => x.ColumnName)
-                .FirstOrDefault(c => c.IndexOf("speed", System.StringComparison.InvariantCultureIgnoreCase) > -1);
+            // Untyped columns are accepted because their cells may still hold numbers.
+            System.Func<System.Type, bool> isSpeed = t => t == typeof(object) || IsNumber(System.Type.GetTypeCode(t));
+            return FindExactColumn(columns, PreferredSpeedColumns, isSpeed)
+                ?? FindColumnByPart(columns, "speed", isSpeed);
         }
 
         private static string GetIgnitionColumnName(DataColumnCollection columns)
         {
-            if (columns.Contains("EngineOn")) return "EngineOn";
-            if (columns.Contains("Ignition")) return "Ignition";
-            // The fallback searches for "moving", not "ignition".
+            System.Func<System.Type, bool> isFlag = t => t == typeof(object) || t == typeof(bool);
+            // The fallback searches for "moving", not "ignition". It skips integer columns, which
+            // may hold a duration or a count rather than a flag.
+            return FindExactColumn(columns, PreferredIgnitionColumns, t => isFlag(t) || IsInteger(System.Type.GetTypeCode(t)))
+                ?? FindColumnByPart(columns, "moving", isFlag);
+        }
+
+        private static string FindExactColumn(DataColumnCollection columns, string[] names, System.Func<System.Type, bool> isUsable)
+        {
+            return names.FirstOrDefault(n => columns.Contains(n) && isUsable(columns[n].DataType));
+        }
+
+        private static string FindColumnByPart(DataColumnCollection columns, string part, System.Func<System.Type, bool> isUsable)
+        {
             return columns.Cast<DataColumn>()
+                .Where(x => isUsable(x.DataType))
                 .Select(x => x.ColumnName)
-                .FirstOrDefault(c => c.IndexOf("moving", System.StringComparison.InvariantCultureIgnoreCase) > -1);
+                .FirstOrDefault(c => c.IndexOf(part, System.StringComparison.InvariantCultureIgnoreCase) > -1);
+        }
+
+        private static bool IsInteger(System.TypeCode code)
+        {
+            return code >= System.TypeCode.SByte && code <= System.TypeCode.UInt64;
+        }
+
+        private static bool IsNumber(System.TypeCode code)
+        {
+            // Single, Double and Decimal directly follow the integer type codes.
+            return IsInteger(code) || (code >= System.TypeCode.Single && code <= System.TypeCode.Decimal);
         }
 
         protected override LineSegment CreateSegment(DataRow dataRow0, DataRow dataRow1)
@@ -119,6 +147,22 @@
             return ls;
         }
 
+        private double? ReadSpeed(DataRow dataRow)
+        {
+            // DBNull and anything else that is not a number count as an unknown speed.
+            var value = dataRow[SpeedColumnName];
+            return IsNumber(System.Convert.GetTypeCode(value)) ? System.Convert.ToDouble(value) : (double?)null;
+        }
+
+        private bool? ReadIgnition(DataRow dataRow)
+        {
+            // A whole number is off when it is zero and on otherwise. DBNull and anything else
+            // that is not a flag count as an unknown state.
+            var value = dataRow[IgnitionColumnName];
+            var isFlag = (value is bool) || IsInteger(System.Convert.GetTypeCode(value));
+            return isFlag ? System.Convert.ToBoolean(value) : (bool?)null;
+        }
+
         protected virtual Color GetColor(DataRow dataRow0, DataRow dataRow1)
         {
             // Without a speed column the default color is used and ignition is never consulted.
@@ -126,11 +170,11 @@
             {
                 return DefaultLineColor;
             }
-            // The cells must hold boxed ints, because the direct cast throws on any other type or
-            // DBNull. A speed of 255 in either row gives OrangeRed before ignition is checked. For
-            // example, speeds 40 and 255 give OrangeRed whatever the ignition state.
-            var speed0 = (int)dataRow0[SpeedColumnName];
-            var speed1 = (int)dataRow1[SpeedColumnName];
+            // A speed of 255 in either row gives OrangeRed before ignition is checked. For
+            // example, speeds 40 and 255 give OrangeRed whatever the ignition state. An unknown
+            // speed is null and never equals 255.
+            var speed0 = ReadSpeed(dataRow0);
+            var speed1 = ReadSpeed(dataRow1);
             if (speed0 == 255 || speed1 == 255)
             {
                 return Color.OrangeRed;
@@ -139,9 +183,9 @@
             {
                 return DefaultLineColor;
             }
-            // Field<bool?> reads DBNull as null, which never counts as off.
-            var ignition0 = dataRow0.Field<bool?>(IgnitionColumnName);
-            var ignition1 = dataRow1.Field<bool?>(IgnitionColumnName);
+            // An unknown ignition state is null, which never counts as off.
+            var ignition0 = ReadIgnition(dataRow0);
+            var ignition1 = ReadIgnition(dataRow1);
             // Gray requires an explicit false in both rows. For example, false and null give the
             // default color.
             if (ignition0.HasValue && !ignition0.Value && ignition1.HasValue && !ignition1.Value)
